When a limit is configured for exchanging stickers, the exchange dialog never tells the operator. A count above it still shows a points total, and only pressing OK brings up "Incorrect user entry.", the same text as for an empty entry.

Let the operator see the limit beside the sticker entry, show no points while the count is above it, and have the refusal state both the limit and the entered count. The limit in force is the one configured when the dialog opens. Without a limit everything looks as it does now, and the count and points handed to callers stay the same.

The limit exists in this dialog today, but only at the very end. The OK handler reads the configured exchange limit, compares the count with it, and refuses with "Incorrect user entry." if the count is too high. Nothing before that moment mentions a limit: the caption of the entry is the plain "Stickers:", and the change handler computes the points without looking at the limit at all.

The cause of the awkwardness is that one condition covers two quite different situations. A count of zero or less, which includes text that cannot be parsed, means that there is no usable number. A count above the limit is a perfectly good number that the shop's settings do not allow. Both share one message, so an operator who has typed a sensible count is told that the entry is incorrect, with no clue that a smaller one would pass or how much smaller it has to be.

A concrete case makes it plain. Take a limit of 50 and a rate of 1.5, and enter 60. Today the points come to 90 and the label shows 90, which looks like a promise the operator may well read out to the customer. Then OK answers "Incorrect user entry." After the change the caption reads "Stickers (up to 50):", the points stay blank at 60, and OK answers "No more than 50 stickers can be exchanged at once. You have entered 60." With 50 entered, the points are 75 both before and after, and OK goes through.

I want the rule written once, because three places now depend on it: the caption, the live points and the OK check. If each had its own comparison, they could drift apart, most likely over the meaning of a limit of zero or less. So one small property says whether there is a limit, one method says whether a count is over it, and another turns a count into the text of the refusal, or null when the count is fine. The OK handler then only has to show that text.

The comparison itself must not move. The present condition rejects when the count is strictly greater than the limit and the limit is greater than zero, so a count equal to the limit is accepted and a limit of 0 or -1 imposes nothing. The new methods keep exactly those two strict comparisons. The check for zero or less comes first in the refusal method, and it keeps the existing message word for word, since that text still suits an entry with no usable number in it.

I take the limit once, in the constructor, and hold it in a readonly field, instead of asking the configuration each time. The caption is written while the dialog is being set up, so if OK read a fresh value later, the dialog could in principle show one number and enforce another. The assignment has to stand before Initialize, because the form strings are probably filled in during that call and would otherwise see a limit of 0 and leave the number out of the caption. The consequence is that a setting changed while the dialog is open takes effect the next time it is opened, which seems right for a short modal exchange.

For the live points I considered putting the limit text into the points label while the count is too high. That would read oddly next to the "Points:" caption, and the caption of the entry already carries the number. Blank is also what the dialog already does when there are no points to show, so I feed the existing line a zero and leave its formatting alone. The points return as soon as the count drops back within the limit, since the handler works from the current entry on every change.

Blanking the points must happen in the handler and not in CalculatePoints. That method is public, and the loyalty discount provider takes both CalculatePoints and ReadStickerCount from this dialog. If the public method began returning 0 above the limit, its meaning would change for anybody outside, whereas what I want is purely a matter of display. Both public methods therefore keep their results.

Another route would be to make the OK button insensitive while the entry is unacceptable. I decide against it: a dead button explains even less than the present message, and on a touch screen it can easily look like a missed tap. Letting the operator press OK and read the actual numbers is more helpful, and the entry still receives the focus afterwards so that the count can be corrected.

The new texts go through Translator with numbered placeholders and are then formatted, so a translation can put the numbers wherever its grammar wants them. Existing translations will probably lack the two new strings at first, and I expect the translator to return the English text in that case, which is worth checking. The plain "Stickers:" string is still used when there is no limit, so that situation keeps its present caption.

Two smaller things deserve a look. The longer caption has to fit the layout from the glade file, particularly with a limit of four or five digits and in a language with longer words. The comment at the top of the file describes what the dialog does, so it should mention the limit in the caption, the blank points and the refusal message too.

A test should pin down the borders. With a limit of 50, the counts 49 and 50 are accepted and 51 is refused with both numbers in the text, while 0 and an unparsable entry give the old message. With a limit of 0 or a negative one, a count such as 60 shows its points and is accepted, and the caption has no number. It should also confirm that CalculatePoints still gives 90 for 60 stickers at 1.5 with the limit at 50, even though the label is blank.

@@ -1,8 +1,10 @@
 /*
  * Implements a modal dialog in which the user enters a number of stickers, either typed or through
  * an on-screen keypad, and sees the loyalty points they exchange for. Each change to the entry
- * recomputes the points from the configured exchange rate. OK accepts only a positive count within
- * the configured limit and then responds Ok; Cancel responds Cancel. ReadStickerCount and
+ * recomputes the points from the configured exchange rate. When an exchange limit is configured, the
+ * caption of the entry names it and the points stay blank while the count is above it. OK accepts
+ * only a positive count within the limit and then responds Ok; a count above the limit is refused
+ * with a message that gives both numbers. Cancel responds Cancel. ReadStickerCount and
  * CalculatePoints are public, so the entered count and its points can also be read from outside
  * the dialog.
  */
@@ -21,6 +23,8 @@
 {
 	#region Internal variable
 
+	// The limit is read once per dialog, so the number shown is always the number enforced.
+	private readonly int stickersLimit;
 	private ChooseNumberPanel cnpNumberPanel;
 
 	[Widget]
@@ -46,6 +50,9 @@
 
 	public StickersExchangeDialog()
 	{
+		// The form strings mention the limit, so it has to be known before the form is initialized.
+		stickersLimit = TouchScreenConfig.Addin.LoyaltyProviderStickersExchangeLimit;
+
 		Initialize();
 	}
 
@@ -80,6 +87,45 @@
 		// the cast.
 		return (int)Currency.Round(ReadStickerCount() * TouchScreenConfig.Addin.LoyaltyProviderStickersExchangeRate, PriceType.Retail);
 	}
+
+	#region Exchange limit
+
+	private bool HasLimit
+	{
+		// A limit of zero or less means there is no upper bound.
+		get { return stickersLimit > 0; }
+	}
+
+	private bool IsOverLimit(int stickers)
+	{
+		// A count equal to the limit is still allowed.
+		return HasLimit && stickers > stickersLimit;
+	}
+
+	private string GetStickersCaption()
+	{
+		if (!HasLimit)
+			return Translator.GetString("Stickers:");
+
+		return string.Format(Translator.GetString("Stickers (up to {0}):"), stickersLimit);
+	}
+
+	private string GetEntryError(int stickers)
+	{
+		// Returns the reason why the count cannot be exchanged, or null when it can be.
+		// Text that cannot be parsed ends up in the first case.
+		if (stickers <= 0)
+			return Translator.GetString("Incorrect user entry.");
+
+		if (IsOverLimit(stickers))
+			return string.Format(
+				Translator.GetString("No more than {0} stickers can be exchanged at once. You have entered {1}."),
+				stickersLimit, stickers);
+
+		return null;
+	}
+
+	#endregion
 
 	#region Form
 
@@ -120,7 +166,7 @@
 		// initialize strings.
 
 		dlgStickersExchange.Title = Translator.GetString("Exchange stickers for points");
-		lblStickers.SetText(Translator.GetString("Stickers:"));
+		lblStickers.SetText(GetStickersCaption());
 		lblPoints.SetText(Translator.GetString("Points:"));
 
 		btnOK.SetChildLabelText(Translator.GetString("OK"), false);
@@ -136,7 +182,8 @@
 	[GLib.ConnectBeforeAttribute]
 	private void HandleTotalChange(object sender, EventArgs e)
 	{
-		int points = CalculatePoints();
+		// A count above the limit cannot be exchanged, so no points are promised for it.
+		int points = IsOverLimit(ReadStickerCount()) ? 0 : CalculatePoints();
 		// Zero or negative points leave the value label blank instead of showing 0.
 		lblPointsValue.SetText(points > 0 ? points.ToString() : "");
 	}
@@ -148,13 +195,12 @@
 
 	private void btnOK_Clicked(object sender, System.EventArgs e)
 	{
-		int value = ReadStickerCount();
-		int limit = TouchScreenConfig.Addin.LoyaltyProviderStickersExchangeLimit;
-		// A limit of zero or less means there is no upper bound. With a limit of 50, a count of 60
-		// is rejected, as is any count of 0 or below, which includes text that cannot be parsed.
-		if (value <= 0 || (value > limit && limit > 0))
+		// With a limit of 50, a count of 60 is rejected with a message that names both numbers. Any
+		// count of 0 or below is rejected as an incorrect entry.
+		string error = GetEntryError(ReadStickerCount());
+		if (error != null)
 		{
-			MessageError.ShowDialog(Translator.GetString("Incorrect user entry."), ErrorSeverity.Error, null, MessageButtons.OK);
+			MessageError.ShowDialog(error, ErrorSeverity.Error, null, MessageButtons.OK);
 			// Focus returns to the entry and the dialog stays open so the value can be corrected.
 			txtStickers.GrabFocus();
 			return;
